Card rotations are read back as world euler angles, which come in the range 0 to 360. The only interpolation helpers treat each component as a plain number. A turn from 350° to 10° therefore spins almost a full circle through 180° instead of moving 20° through 0°. Card animations need a way to interpolate rotations along the shortest arc, with the same easing curves as every other channel. The existing vector and float helpers must return exactly what they return today. The easing definitions should also live in one place, so the new rotation path cannot drift from the others.

The base animation turns elapsed time into a normalized T inside Animate. It then offers two interpolation helpers, BetweenVectors and BetweenFloats. Each takes an origin, a target and an Easing, and returns origin plus an eased fraction of T times the difference. The rotation accessors are CurrentRotation and SetCurrentRotation, and they go through the holder's eulerAngles. Subclasses capture an originRotation with CurrentRotation and restore it with SetCurrentRotation. The natural way to animate a rotation today is to hand those euler vectors to BetweenVectors.

That is where the weakness lies. Unity normalizes eulerAngles into 0 to 360, and BetweenVectors does straight component arithmetic with no notion of wrap-around. Take an origin z of 350 and a target z of 10 with Linear easing. At T 0.5, BetweenVectors gives 350 + 0.5 × (10 − 350) = 180. The card is upside down halfway through what should be a 20° nudge. The same happens whenever an angle crosses 0, which is common for a card tilted slightly left moving to slightly right. Nothing in the class protects against it, and nothing documents it.

What I want is a helper that interpolates angles in degrees along the shortest arc and honours the same Easing values. UnityEngine is already imported, and Mathf.DeltaAngle(current, target) returns the signed shortest difference in the range −180 to 180. Interpolating origin + f(T) × DeltaAngle(origin, target) gives the right motion. For the example above, DeltaAngle(350, 10) is 20. At T 0.5 with Linear, the result is 350 + 10 = 360, which is the expected orientation of 0. At T 1 the result is 370. That is outside 0 to 360 but is the same orientation as 10, and assigning it through SetCurrentRotation is fine because the eulerAngles setter accepts any degrees. I provide a float version for a single axis and a Vector3 version that applies it per component. The Vector3 version pairs directly with CurrentRotation and SetCurrentRotation.

I considered converting to quaternions and using Quaternion.Slerp, which gives the true shortest rotation rather than a per-axis shortest arc. But the class reads and writes rotation as a Vector3 of euler angles, and subclasses already store originRotation as a Vector3. A quaternion path would force every caller to change how it stores and applies rotation. Card tilts in practice are mostly single-axis turns, where per-axis shortest arc and slerp agree. Staying with euler angles keeps the helper a drop-in companion to the existing ones.

The second part of the need is the easing curve. The switch mapping T to a fraction is written out twice today, once in BetweenVectors and once in BetweenFloats. The OutExpo snap to 1 and the InExpo special case at 0 are repeated in both, though only the vector copy carries the explanatory comments. A third helper would mean a third copy. So I pull the mapping into one protected method that takes an Easing and returns the eased fraction of the current T. It is protected because subclasses may reasonably want the raw fraction too. Each curve keeps exactly the expression it has now, and the comments about OutExpo and InExpo move with it.

The mapping now lives in one method, and it keeps the same fallback throw: an ArgumentException with the text "Unrecognised easing: " plus the easing name. So an out-of-range Easing still fails with the same exception type and message from the vector and float helpers, only one frame deeper in the stack.

I need to be sure the refactor does not shift results for existing callers. Some subclasses call BetweenVectors for scale and BetweenFloats for opacity with Linear and InQuad. Before, the Linear branch computed origin + T × diff, and the InQuad branch computed T × T into a local and then origin + that × diff. After, the fraction comes back from the shared method as the same float expression, and the helper computes origin + fraction × (target − origin). The operations and their order are identical. So the float results match bit for bit, for example an opacity going 1 to 0 with InQuad at T 0.5 still gives 0.75. The default Easing.Linear parameter on both existing signatures stays, so calls that omit the easing still compile and behave the same.

Existing rotation animations do not change behaviour on their own. If any subclass interpolates rotation with BetweenVectors, it keeps the long-way motion until it switches to the new helper. That is deliberate: the task asks for a correct path, not a silent change to animations that may depend on the current motion. I document that on CurrentRotation, where the 0 to 360 range is the root cause, so anyone reading the accessor learns which helper to pair it with.

The file header says subclasses fill channels with BetweenVectors or BetweenFloats, reading the T just updated. That stays true but becomes incomplete. I extend it to mention the angle helper and the shared easing mapping. The comment in Animate about the Between helpers interpolating with the T computed there still holds, because the shared method reads the same T field.

There are edge cases around DeltaAngle. When origin and target differ by exactly 180 there is no shorter arc, and DeltaAngle settles on +180, so the turn direction is deterministic. When origin and target are equal modulo 360, for example 0 and 360, the delta is 0 and the angle stays put instead of spinning a full turn. Negative inputs work too: origin −10 and target 10 give a delta of 20. For OutExpo at T near 1, the snap to exactly 1 in the shared method still lands the angle on origin + delta.

A test should pin down a few things. For Linear at T 0.5, the float angle helper on 350 to 10 gives 360, and on 10 to 350 gives 0. At T 1 the result equals the target modulo 360. The Vector3 version handles each component independently, for example (0, 350, 90) to (0, 10, 90) reaching (0, 360, 90) at the midpoint. BetweenVectors and BetweenFloats should give unchanged values for every easing at T 0, 0.5 and 1. An out-of-range cast Easing should still throw an ArgumentException with the same message. To drive T, a test subclass can call Animate with a chosen delta against a known duration.

Nothing else in the file has to change. The accessors, the blend weight logic and RemainingTime are untouched. The new members only read T and call the existing UnityEngine math, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Base for every card animation: it owns the card, name, duration, optional blend-out timing and
  * completion callback, and turns elapsed time into a normalized progress T. Subclasses capture
  * origin and target values in their constructors. Each frame they call base.Animate first to
- * advance time and get a state carrying weight and name, then fill channels with BetweenVectors or
- * BetweenFloats, which read the T just updated. The current/set helpers read and write the card
+ * advance time and get a state carrying weight and name, then fill channels with BetweenVectors,
+ * BetweenFloats or, for euler rotations, BetweenAngles, all of which read the T just updated through
+ * one shared easing mapping. The current/set helpers read and write the card
  * view's holder transform and opacity directly.
  */
 using System;
@@ -84,13 +85,54 @@
         /// </summary>
         public float RemainingTime() => Math.Max(0f, durationTime - elapsedTime);
 
+        /// <summary>
+        /// Maps the current T through the given curve, returning the fraction of the way from
+        /// origin to target. Every Between helper goes through here so all channels share one
+        /// definition of each curve.
+        /// </summary>
+        protected float EasedFraction(Easing easing)
+        {
+            switch (easing)
+            {
+                case Easing.Linear:
+                {
+                    return T;
+                }
+                case Easing.OutQuad:
+                {
+                    return 1f - (1f - T) * (1f - T);
+                }
+                case Easing.OutExpo:
+                {
+                    // The raw formula gives 1 - 2^-10 at T=1, just short of 1, so T near 1 snaps
+                    // to exactly 1 and the result lands on the target.
+                    return Mathf.Approximately(T, 1f) ? 1f : 1f - (float) Math.Pow(2, -10 * T);
+                }
+                case Easing.InExpo:
+                {
+                    // The raw formula gives 2^-10 at T=0, so T=0 is special-cased to start exactly
+                    // at the origin.
+                    return T == 0f ? 0f : (float) Math.Pow(2, 10 * T - 10);
+                }
+                case Easing.InQuad:
+                {
+                    return T * T;
+                }
+            }
+
+            // Reached only for an Easing value outside the declared members.
+            throw new ArgumentException("Unrecognised easing: " + easing.ToString());
+        }
+
         public Vector3 CurrentViewPosition() => card.ObtainView().transform.position;
         
         public Vector3 CurrentHolderPosition() => card.ObtainView().viewHolder.localPosition;
         public void SetCurrentHolderPosition(Vector3 position) => card.ObtainView().viewHolder.localPosition = position;
         
         /// <summary>
-        /// Uses the holder's world euler angles, not its local ones.
+        /// Uses the holder's world euler angles, not its local ones. They come back in the range
+        /// 0 to 360, so interpolate rotations with BetweenAngles rather than BetweenVectors to
+        /// avoid turning the long way round the circle.
         /// </summary>
         public Vector3 CurrentRotation() => card.ObtainView().viewHolder.eulerAngles;
         public void SetCurrentRotation(Vector3 rotation) => card.ObtainView().viewHolder.eulerAngles = rotation;
@@ -109,41 +151,7 @@
         /// </summary>
         public Vector3 BetweenVectors(Vector3 origin, Vector3 target, Easing easing = Easing.Linear)
         {
-            var diff = target - origin;
-            switch (easing)
-            {
-                case Easing.Linear:
-                {
-                    return origin + T * diff;
-                }
-                case Easing.OutQuad:
-                {
-                    var t_quad = 1f - (1f - T) * (1f - T);
-                    return origin + t_quad * diff;
-                }
-                case Easing.OutExpo:
-                {
-                    // The raw formula gives 1 - 2^-10 at T=1, just short of 1, so T near 1 snaps
-                    // to exactly 1 and the result lands on the target.
-                    var t_expo = Mathf.Approximately(T, 1f) ? 1f : 1f - (float) Math.Pow(2, -10 * T);
-                    return origin + t_expo * diff;
-                }
-                case Easing.InExpo:
-                {
-                    // The raw formula gives 2^-10 at T=0, so T=0 is special-cased to start exactly
-                    // at the origin.
-                    var t_inExpo = T == 0f ? 0f : (float) Math.Pow(2, 10 * T - 10);
-                    return origin + t_inExpo * diff;
-                }
-                case Easing.InQuad:
-                {
-                    var t_inquad = T * T;
-                    return origin + t_inquad * diff;
-                }
-            }
-
-            // Reached only for an Easing value outside the declared members.
-            throw new ArgumentException("Unrecognised easing: " + easing.ToString());
+            return origin + EasedFraction(easing) * (target - origin);
         }
         
         /// <summary>
@@ -151,37 +159,29 @@
         /// </summary>
         public float BetweenFloats(float origin, float target, Easing easing = Easing.Linear)
         {
-            var diff = target - origin;
-            switch (easing)
-            {
-              
-                case Easing.Linear:
-                {
-                    return origin + T * diff;
-                }
-                case Easing.OutQuad:
-                {
-                    var t_quad = 1f - (1f - T) * (1f - T);
-                    return origin + t_quad * diff;
-                }
-                case Easing.OutExpo:
-                {
-                    var t_expo = Mathf.Approximately(T, 1f) ? 1f : 1f - (float) Math.Pow(2, -10 * T);
-                    return origin + t_expo * diff;
-                }
-                case Easing.InExpo:
-                {
-                    var t_inExpo = T == 0f ? 0f : (float) Math.Pow(2, 10 * T - 10);
-                    return origin + t_inExpo * diff;
-                }
-                case Easing.InQuad:
-                {
-                    var t_inquad = T * T;
-                    return origin + t_inquad * diff;
-                }
-            }
+            return origin + EasedFraction(easing) * (target - origin);
+        }
 
-            throw new ArgumentException("Unrecognised easing: " + easing.ToString());
+        /// <summary>
+        /// Interpolates an angle in degrees along the shortest arc: from 350 to 10 it passes through
+        /// 0 rather than 180. The result may leave the 0 to 360 range (370 at the end of that
+        /// example), which is the same orientation as the target.
+        /// </summary>
+        public float BetweenAngle(float origin, float target, Easing easing = Easing.Linear)
+        {
+            return origin + EasedFraction(easing) * Mathf.DeltaAngle(origin, target);
+        }
+
+        /// <summary>
+        /// Applies BetweenAngle to each euler component, for rotations read with CurrentRotation
+        /// and written back with SetCurrentRotation.
+        /// </summary>
+        public Vector3 BetweenAngles(Vector3 origin, Vector3 target, Easing easing = Easing.Linear)
+        {
+            return new Vector3(
+                BetweenAngle(origin.x, target.x, easing),
+                BetweenAngle(origin.y, target.y, easing),
+                BetweenAngle(origin.z, target.z, easing));
         }
     }
 }
